When a repair order is deleted, the audit entry records the user action and the machine, but its detail is the same fixed blank value every time. Anyone reviewing the log later cannot tell why an order was removed. Callers should be able to give a reason when deleting and have it stored as that detail. Deletions that give no reason must behave exactly as they do now.

The deletion method takes the order entity and an out count, and nothing else. When it fills the audit command it sends the time, the machine information, the delete action and the user code, but @detalle is always the same blank literal. The log procedure already accepts a detail, so the gap is on this side: the signature has no way to bring a reason in, and the parameter line has nothing to put there.

The reason has to travel with the deletion itself. The summary promises that the order and its audit entry persist together or not at all, and a separate call that filled in the detail afterwards would break that pairing. Putting the text into the existing @detalle parameter keeps it inside the same log call, with no extra command and no new procedure.

For the signature I prefer a second form of setEliminartrtaller_cab with a string between the entity and the out count. An optional argument on the current method looks shorter, but the class probably implements that exact two-argument shape through its interface, and C# does not accept a method with an extra optional parameter as the implementation. The business layer calls the two-argument form on a fresh ADT_trtaller_cab, so that form has to stay. It becomes a one-line call that passes null as the reason and hands the out count straight through, which leaves a single body doing the deletion. The new form is reachable on the concrete class without touching the interface.

A null, empty or whitespace-only reason falls back to the literal sent today, so an untouched text box does not store a run of spaces. Any other text is trimmed at both ends. With the present lines, deleting an order always sends the blank detail, whatever the user had in mind. With the new ones, the two-argument call still sends that blank detail, a reason of "   " sends it too, and "  Orden duplicada " sends "Orden duplicada". The parameter is a VarChar with no explicit size, so on the client its length follows the text. The procedure probably declares its own maximum, and a longer reason could be cut there without an error; that limit still has to be checked before a screen offers a long text field, and I do not want to guess a number in this method.

A test against a scratch database should pin down three things. The two-argument call writes the same detail as before, a real reason arrives trimmed in the audit entry, and a blank reason is indistinguishable from none. It is also worth deleting with a reason while the log procedure is made to fail, to confirm that the order survives and no entry carrying the reason is left behind.

@@ -25,6 +25,23 @@
         /// </summary>
         public bool setEliminartrtaller_cab(ENT_trtaller_cab pEntCab, out int pIntRowsAfect)
         {
+            // No reason is available in this form, so the audit entry gets the blank detail.
+            return setEliminartrtaller_cab(pEntCab, null, out pIntRowsAfect);
+        }
+
+        /// <summary>
+        /// Deletes one repair order and stores the reason for the deletion as the detail of its
+        /// audit entry. The transaction and the return value work as in the form without a
+        /// reason.
+        /// </summary>
+        /// <param name="pEntCab">Repair order to delete, identified by its four key fields.</param>
+        /// <param name="pStrDetalle">
+        /// Reason for the deletion. It is trimmed before it is stored, and a null or blank text
+        /// counts as no reason given.
+        /// </param>
+        /// <param name="pIntRowsAfect">Same output as in the form without a reason.</param>
+        public bool setEliminartrtaller_cab(ENT_trtaller_cab pEntCab, string pStrDetalle, out int pIntRowsAfect)
+        {
             int iRowsReturn;
             int iRowsAfectados = 0;
             pIntRowsAfect = 0;
@@ -64,7 +81,10 @@
                 lokSqlKardex.Parameters.Add(new SqlParameter("@fecha", SqlDbType.DateTime)).Value = DateTime.Now;
                 lokSqlKardex.Parameters.Add(new SqlParameter("@pc", SqlDbType.VarChar)).Value = Clases.Rutinas.InformacionPC();
                 lokSqlKardex.Parameters.Add(new SqlParameter("@accion", SqlDbType.VarChar)).Value = GlobalesVariables._LogAccionBorrado;
-                lokSqlKardex.Parameters.Add(new SqlParameter("@detalle", SqlDbType.VarChar)).Value = "";
+                // The detail carries the reason given by the caller. Without one it is sent as an
+                // empty string, not as SQL NULL. There is no explicit size, so the parameter length
+                // follows the text and any maximum is the one set by the procedure.
+                lokSqlKardex.Parameters.Add(new SqlParameter("@detalle", SqlDbType.VarChar)).Value = string.IsNullOrWhiteSpace(pStrDetalle) ? "" : pStrDetalle.Trim();
                 lokSqlKardex.Parameters.Add(new SqlParameter("@user_codigo", SqlDbType.VarChar)).Value = GlobalesVariables._LoginUsuarioCodigo; 
 
                 try
